The announcement response only hands back the raw page: a list of items and an integer `IsNext`. Every screen that pages through announcements has to work out the same things itself:
- whether another page exists,
- which IDs the page covers, so it can pick the next base ID,
- whether a given announcement is on the page,
- how to join several fetched pages without listing an item twice when pages overlap at their boundary.

The response should answer these questions itself. Paging screens would then not repeat this bookkeeping, and could not get it subtly wrong. The wire format and read order must stay exactly as they are.

The response class does one thing well: it reads the result code, then the item list, then `IsNext`, in that fixed order, and stops after the code when the code is negative. What it gives the caller afterwards is just two public fields, `InformationDataList` and the `Int64` `IsNext`. Everything a paging screen needs beyond that is left for the caller to derive.

`IsNext` is documented as a flag, yet it is typed as a 64-bit integer. Every caller has to remember to compare it against zero. Some will write `== 1` and others `!= 0`, and the two disagree if the server ever sends another non-zero value. A read-only boolean derived from `IsNext != 0` settles that in one place. It keeps the field itself untouched, so nothing that reads or writes `IsNext` today changes. I name it `HasNext` because that is the plain question a screen asks.

The request carries a direction and a base ID. To fetch the page after the current one, a caller has to look through the current items for an ID to use as the new base. Which end it needs depends on the direction, and I do not know what values `GetDir` takes. So I do not try to build the next request here. Guessing the meaning of the direction values would risk sending the server something it does not expect. What I can offer without any assumption is the ID range of the page: the smallest and largest `Id` among its items. The caller then picks the end that fits its direction.

An empty page has no range. A page can be empty because the server returned nothing, or because the result code was negative and the list was never filled. Returning a sentinel such as zero would be indistinguishable from a real ID. I use the try-pattern instead: the method returns false for an empty page and sets both outputs to zero, and true otherwise.

Looking up an item by ID is the next small gap. The detail scene is constructed with a single `InformationData`. A screen that remembers which announcement was open and refetches a page will want to find that item again. A linear search over the page is enough, since pages are short, and it returns null when the ID is absent. That matches how the list would be searched by hand.

The larger piece is joining pages. The message box scene keeps a collection of paged commands and iterates over them. Paging by base ID commonly returns the base item again at the start or end of the neighbouring page, depending on whether the server treats the base as inclusive. If a screen simply concatenates the lists, that boundary item can appear twice. I add a static merge on `Response` that walks the pages in the order given and each page's items in list order. It keeps the first occurrence of each `Id`. I use a `HashSet<Int64>`, which lives in `System.Collections.Generic`, already imported, so no new using is needed.

I deliberately do not sort inside the merge. The server already decides the order within a page, and the caller decides the order of pages. Imposing a sort by `Time` or by `Id` would quietly change what screens display today. Keeping arrival order means a caller that merges the pages it already holds sees the same sequence as before, minus duplicates.

The merge tolerates a null page collection, null pages and null items by skipping them. The unpacker never produces null items, since it always constructs a fresh `InformationData`. But the list is public and callers may build responses by hand. Pages with a negative result code contribute nothing, because their list stays empty; that falls out of the existing read logic without any special case. The merged list holds the same `InformationData` instances as the pages, not copies. A screen that keeps a reference into the merged list is therefore still pointing at the object the page owns.

Consider a page with items whose IDs are 12, 10 and 9 and whose `IsNext` is 1. Today a caller gets the list and the integer 1 and must work the rest out. With the new members, `HasNext` is true, the range method returns true with a minimum of 9 and a maximum of 12, and a lookup of 10 returns the middle item. If a second page holds IDs 9 and 7 with `IsNext` 0, it has `HasNext` false and range 7 to 9. Merging the two pages in that order yields 12, 10, 9, 7, where a plain concatenation gives 12, 10, 9, 9, 7.

A failed request, with result code -1, leaves the list empty and `IsNext` at 0. `HasNext` is then false, the range method returns false with both outputs 0, the lookup returns null, and merging that page with others adds nothing. The comment in the unpack method already says `IsNext` stays 0 on a negative code. I extend it to say that `HasNext` is then false, so the guarantee the property relies on is written down next to the code that provides it.

The header comment at the top of the file describes only the request, the response contents and the read order. I add a sentence noting that the response also answers the paging questions. Someone reading that summary will then know the helpers exist before scrolling down.

Nothing in `GetPreMessagePack` or in the order of `Get` calls in `SetPostMessageUnpack` changes. The request still packs `GetDir` then `BaseId`, and the response still reads the code, the list and then `IsNext`. The new members are read-only computations over fields that are already filled. Existing construction of `InfomationList` and use of `InformationData` by the scenes keep compiling and behave as before.

Tests should pin down several behaviours:
- `HasNext` for `IsNext` values 0, 1 and another non-zero value.
- The range on an empty page, a single-item page where minimum equals maximum, and an unsorted page.
- A lookup for a present ID and for an absent one.
- The merge on overlapping pages, checking both the dropped duplicate and the preserved order.
- The merge with a null argument, a null page in the sequence, and a page whose list is empty because the code was negative.

One more check belongs in the merge test: when a duplicate ID appears with different content on two pages, the first page's instance wins. That rule is what makes the result predictable when the server's pages overlap.

@@ -3,6 +3,10 @@
  * page of InformationData plus IsNext, the flag for whether another page can be fetched. Each item
  * carries ID, type, subject, body and time, read in that order. On a negative result code nothing
  * past the code is read.
+ *
+ * The response also answers the paging questions a screen asks: whether another page exists, which
+ * ID range a page covers, whether an ID is on it, and how to join several pages without repeating
+ * an item that two neighbouring pages both return.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +60,13 @@
 			/// </summary>
 			public Int64 IsNext;
 			/// <summary>
+			/// IsNext read as a flag: any non-zero value means another page can be fetched.
+			/// </summary>
+			public bool HasNext
+			{
+				get { return IsNext != 0; }
+			}
+			/// <summary>
 			/// お知らせ情報
 			/// </summary>
 			public List<InformationData>	InformationDataList		= new List<InformationData>();
@@ -63,6 +74,48 @@
 
 			public Response()
 			{
+			}
+
+			/// <summary>
+			/// Smallest and largest item ID on this page. Returns false when the page holds no items.
+			/// </summary>
+			public bool TryGetIdRange(out Int64 MinId, out Int64 MaxId)
+			{
+				MinId	= 0;
+				MaxId	= 0;
+				bool Found	= false;
+				foreach(InformationData Data in InformationDataList)
+				{
+					if(Data == null)
+					{
+						continue;
+					}
+					if(!Found || Data.Id < MinId)
+					{
+						MinId	= Data.Id;
+					}
+					if(!Found || Data.Id > MaxId)
+					{
+						MaxId	= Data.Id;
+					}
+					Found	= true;
+				}
+				return Found;
+			}
+
+			/// <summary>
+			/// Item with the given ID on this page, or null when it is not on this page.
+			/// </summary>
+			public InformationData FindById(Int64 Id)
+			{
+				foreach(InformationData Data in InformationDataList)
+				{
+					if(Data != null && Data.Id == Id)
+					{
+						return Data;
+					}
+				}
+				return null;
 			}
 
 			public override void SetPostMessageUnpack(Dictionary<object, object> objs)
@@ -91,12 +144,42 @@
 						InformationDataList.Add(TargetInformationData36);
 					}
 				}
-				// When the result code is negative this line is never reached, so IsNext stays 0.
+				// When the result code is negative this line is never reached, so IsNext stays 0
+				// and HasNext is false.
 				Unpacker.Get(ref IsNext);
 
 				ExtraData(Unpacker);
 
 				Unpacker.Terminate();
+			}
+
+			/// <summary>
+			/// Joins pages in the order given, keeping each page's item order and only the first
+			/// item seen for each ID. Null pages and null items are skipped. No sorting is done.
+			/// </summary>
+			public static List<InformationData> MergePages(IEnumerable<Response> Pages)
+			{
+				var Merged	= new List<InformationData>();
+				if(Pages == null)
+				{
+					return Merged;
+				}
+				var SeenIds	= new HashSet<Int64>();
+				foreach(Response Page in Pages)
+				{
+					if(Page == null || Page.InformationDataList == null)
+					{
+						continue;
+					}
+					foreach(InformationData Data in Page.InformationDataList)
+					{
+						if(Data != null && SeenIds.Add(Data.Id))
+						{
+							Merged.Add(Data);
+						}
+					}
+				}
+				return Merged;
 			}
 
 			/// <summary>
